The sort orders box lets a user add an order, flip its direction and delete it, but not change its place in the list. New orders always go to the end, so putting another property first means deleting rows and adding them again. Let users shift an existing order one place earlier or later from its row, and show each row's rank so the sequence is clear. Shifts that would leave the list must be unavailable, and read-only designers must not offer shifting at all. Callers should keep their list and get one Changed per shift.

The box holds a working collection of orders and renders one row for each. A row today has three columns: a direction toggle, a name that fills the remaining width, and a delete button. The header comment lists everything the user can do: add, remove and change direction, with each of these written back into the caller's list before Changed is raised. Position is missing from that list of operations, although a list of sort orders is ordered by nature: the first entry probably decides the sort and later ones only break ties.

The cause is simply that nothing in the row acts on the index. The add button appends, so an order's place is fixed by the moment it was added. Suppose the list holds Name, Date and Price and the user wants Price first. With the present rows the way there is to delete Name and Date and then pick and add both again, setting the directions once more. That is four separate changes, each of which notifies the caller, and the states in between are lists the user never wanted.

I want two small buttons in every row, one for earlier and one for later. With the same three entries, pressing the earlier button on Price gives Name, Price, Date, and pressing it again gives Price, Name, Date. Each press is a single change, the directions survive because the same order objects are kept, and no state in between lacks an entry.

A rank in front of the name belongs with this. Without it the rows look like an unordered set and the new buttons have no obvious meaning. A plain number with a dot needs no translation, so I avoid inventing a text key for it.

The first design question is how to carry out the shift. The obvious call is Move on the observable collection. The rows, however, are produced by LayoutViewSynchronization, and whether it follows a move notification still has to be checked. If it ignored one, the caller's list would be right and the screen wrong, which is the worst outcome for an editor. Removing and inserting is no better, because the subscription fires for each step and the caller would be notified once with the order missing.

Instead I write the new sequence into the caller's list and let ShowData run again. That method already copies the list into a fresh collection, creates a fresh synchronization and resets the sticker before subscribing, and its own comment speaks of doing this on each rebuild. The new collection is filled before the subscription exists, so rebuilding raises nothing by itself. A final call to OnChanged then gives exactly one notification for the shift.

The price is that all rows are built anew for one press. A sort list is short, so I accept that. A scroll position or focus inside the list may be lost, and that is worth a look on a device, but the pressed row would have to be redrawn in a new place anyway.

The second question is how to find the row's current index. I compare by reference instead of using IndexOf. If the list holds two orders for the same property, and ViewOrder happens to define equality by value, IndexOf would return the first of them for both rows. The second row would then show the wrong rank and shift the wrong entry. A short loop with ReferenceEquals does not depend on that.

Rank and button state also have to stay right when the list changes without a rebuild. Deleting Name from Name, Date, Price leaves the other two rows alive, and their ranks must go from 2 and 3 to 1 and 2, with the earlier button of Date becoming disabled. Appending an order must enable the later button of the row that was last until then. So I keep a small record per row with its order, its rank label and its two buttons, and refresh all of them from the collection subscription before the caller hears about the change.

A new row also sets its own rank and button state while it is being built. That way it does not matter whether the synchronization creates the row before or after my subscription runs: either the refresh finds the row, or the row reads the current collection itself. Records whose order has left the collection are dropped during the refresh, and the whole set is emptied when ShowData starts over, so nothing accumulates.

For the buttons I use the Xamarin.Forms button with an arrow as its text. MobileButton is what the neighbouring controls use, but the images at hand stand for direction and delete, and reusing the direction images for position would mislead, since they sit in the same row. The type gets an alias beside the existing one for Label, so a bare Button name cannot be resolved to something unintended. A fixed width keeps two extra buttons from squeezing the name on a phone. I attach the action through Clicked because the enabled state is set from the index, and a command on that button would also write to it.

In read-only mode the picker, the direction button and the add button are hidden, while the row's toggle and delete are still built. The new controls should not widen what a read-only designer can alter, so they are hidden there as well. I keep the flag in a field because rows are built after the constructor has finished. Toggle and delete in that mode keep their present behaviour, since changing them is a separate decision, and the comment there should say exactly which controls are hidden. The rank stays visible, as it only informs.

Callers need no change. The query designer saves on Changed and the order button of the object list passes no designer service, so the latter gets the shift buttons without any extra argument. Both hand over a list and probably rely on that same list being current when Changed arrives, which is why I refill it in place and never replace it. The shift also checks its bounds itself, so a late press on a row that has since gone, or one at either end, returns without touching the list or raising anything.

A test should pin down the sequence and the notifications. Starting from three orders, an earlier shift of the last one should leave the same list instance holding the first, third and second, with one Changed. An earlier shift of the first and a later shift of the last should change nothing and raise nothing. After a delete, the ranks should run from 1 without a gap. Two orders for the same property deserve their own case, and so does a single order, where both buttons must be disabled. A read-only service should give rows without visible shift buttons.

@@ -2,8 +2,9 @@
  * Edits a list of sort orders over a mobile object's filterable properties: a picker chooses the
  * property, a toggle button chooses the direction, and an add button appends the order. Setting
  * ItemsSource copies the caller's list into an observable collection that
- * LayoutViewSynchronization renders as rows, each with a direction toggle, a label and a delete
- * button. Every add, remove or direction change is written back into the same caller list, then
+ * LayoutViewSynchronization renders as rows, each with a direction toggle, a rank, a label, two
+ * move buttons and a delete button. The move buttons shift an order one place earlier or later.
+ * Every add, remove, move or direction change is written back into the same caller list, then
  * Changed is raised. Until ItemsSource is set, nothing can be added.
  */
 using System;
@@ -21,6 +22,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Label = Evdanex.AppStudio.Client.Views.Label;
+using FormsButton = Xamarin.Forms.Button;
 
 namespace Evdanex.AppStudio.Client.Designer.Views
 {
@@ -43,6 +45,37 @@
 
 			public string DisplayName { get; set; }
 		}
+
+		/// <summary>
+		/// The parts of a rendered row that depend on the position of its order in the list.
+		/// </summary>
+		class OrderRow
+		{
+			public ViewOrder Order { get; set; }
+
+			public Label Rank { get; set; }
+
+			public FormsButton MoveUp { get; set; }
+
+			public FormsButton MoveDown { get; set; }
+		}
+
+		private const string MoveUpText = "\u2191";
+		private const string MoveDownText = "\u2193";
+		/// <summary>
+		/// Keeps the two move buttons narrow, so the name still gets most of the row.
+		/// </summary>
+		private const double MoveButtonWidth = 44;
+
+		/// <summary>
+		/// Rows built for the current data; refreshed whenever an order is added or removed.
+		/// </summary>
+		private readonly List<OrderRow> _rows = new List<OrderRow>();
+
+		/// <summary>
+		/// Kept from the constructor because the rows are built later, when ItemsSource is set.
+		/// </summary>
+		private readonly bool _isReadOnly;
 
 		private LayoutViewSynchronization _lvs = null;
 
@@ -107,9 +140,10 @@
         	});
 			ButtonAdd.SystemImage = SystemImage.Accept;
 
-			// Read-only mode hides only the add controls; the rows' toggle and delete buttons are
-			// still built.
-			if (ds != null && ds.IsReadOnly)
+			// Read-only mode hides the add controls here and the move buttons in the rows; the
+			// rows' toggle and delete buttons are still built.
+			_isReadOnly = ds != null && ds.IsReadOnly;
+			if (_isReadOnly)
 			{
 				cbProperties.IsVisible = false;
 				ButtonSortAdd.IsVisible = false;
@@ -187,15 +221,21 @@
             foreach (var filter in itemsSource)
                 data.Add(filter);
             
-            // The factory builds one three-column row per order: toggle, name filling the
-            // remaining width, delete.
+            // The records belong to the rows of the previous collection.
+            _rows.Clear();
+
+            // The factory builds one six-column row per order: toggle, rank, name filling the
+            // remaining width, move up, move down, delete.
             _lvs = new LayoutViewSynchronization(lvOrders, data, o =>
 			{
 				var vo = (ViewOrder)o;
 				var g = new SmartGrid();
 
 				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -214,18 +254,37 @@
 
 				g.Children.Add(ascDes);
 
+				// The text is set by UpdateRow, because it changes with the position.
+				var rank = new Label { VerticalOptions = LayoutOptions.Center };
+				Grid.SetColumn(rank, 1);
+				g.Children.Add(rank);
+
 				var name = new Label
 				{
 					Text = PropertyNameToDisplayName(vo.PropertyName),
 					VerticalOptions = LayoutOptions.Center,
 				};
-				Grid.SetColumn(name, 1);
+				Grid.SetColumn(name, 2);
 				g.Children.Add(name);
+
+				var moveUp = CreateMoveButton(MoveUpText, vo, -1);
+				Grid.SetColumn(moveUp, 3);
+				g.Children.Add(moveUp);
+
+				var moveDown = CreateMoveButton(MoveDownText, vo, 1);
+				Grid.SetColumn(moveDown, 4);
+				g.Children.Add(moveDown);
 
 				// Removal goes through the collection, so the subscription writes the change back.
 				var delete = new MobileButton { VerticalOptions = LayoutOptions.Center, IsSquare = true, Image = MiDelete, Command = DelegateCommand.CreateWeak(a => data.Remove(vo)) };
-				Grid.SetColumn(delete, 2);
+				Grid.SetColumn(delete, 5);
 				g.Children.Add(delete);
+
+				// A new row sets its own state, so it does not matter whether it is built before
+				// or after the subscription refreshes the existing rows.
+				var row = new OrderRow { Order = vo, Rank = rank, MoveUp = moveUp, MoveDown = moveDown };
+				_rows.Add(row);
+				UpdateRow(row);
 
 				return Task.FromResult(new VirtualListItem(g));
 			});
@@ -233,7 +292,87 @@
 			// Resetting the shared sticker before subscribing ties the subscription to the newly
 			// built collection on each rebuild.
 			Sticker.Reset(_sticker);
-			data.SubscribeToCollectionChanged(() => OnChanged()).Stick(_sticker);
+			data.SubscribeToCollectionChanged(() => OnDataChanged()).Stick(_sticker);
+		}
+
+		private FormsButton CreateMoveButton(string text, ViewOrder vo, int offset)
+		{
+			var button = new FormsButton
+			{
+				Text = text,
+				WidthRequest = MoveButtonWidth,
+				VerticalOptions = LayoutOptions.Center,
+				IsVisible = !_isReadOnly,
+			};
+			// Clicked instead of a command, because a command would also control IsEnabled, which
+			// UpdateRow sets from the position.
+			button.Clicked += (s, e) => MoveOrder(vo, offset);
+			return button;
+		}
+
+		/// <summary>
+		/// Shifts an order by the given number of places; does nothing when the target lies outside
+		/// the list. Example: offset -1 on the last of "A, B, C" gives "A, C, B".
+		/// </summary>
+		private void MoveOrder(ViewOrder vo, int offset)
+		{
+			var itemsSource = ItemsSource;
+			if (itemsSource == null || data == null)
+				return;
+
+			int from = IndexOfOrder(vo);
+			int to = from + offset;
+			if (from < 0 || to < 0 || to >= data.Count)
+				return;
+
+			var reordered = data.ToList();
+			reordered.RemoveAt(from);
+			reordered.Insert(to, vo);
+
+			// The rows are rebuilt from the reordered caller list. ShowData fills the new collection
+			// before subscribing to it, so Changed is raised only once, by OnChanged.
+			itemsSource.Clear();
+			itemsSource.AddRange(reordered);
+			ShowData();
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Compares references, because the list may hold several orders for the same property.
+		/// </summary>
+		private int IndexOfOrder(ViewOrder vo)
+		{
+			for (int i = 0; i < data.Count; i++)
+			{
+				if (ReferenceEquals(data[i], vo))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the one-based rank and enables only the moves that stay inside the list.
+		/// </summary>
+		private void UpdateRow(OrderRow row)
+		{
+			int index = IndexOfOrder(row.Order);
+			if (index < 0)
+				return;
+
+			row.Rank.Text = (index + 1) + ".";
+			row.MoveUp.IsEnabled = index > 0;
+			row.MoveDown.IsEnabled = index < data.Count - 1;
+		}
+
+		private void OnDataChanged()
+		{
+			// An added or removed order shifts the ranks and the ends of the list, so the remaining
+			// rows are refreshed before the caller is notified.
+			_rows.RemoveAll(r => IndexOfOrder(r.Order) < 0);
+			foreach (var row in _rows)
+				UpdateRow(row);
+
+			OnChanged();
 		}
 
 		private void OnChanged()
